GetInstance for the VRT procedures section misreads two arguments that compile without complaint. GetInstance(apartment), with nothing else passed, treats the Apartment as a primary key and looks a section up, when the caller means a new section in that apartment. GetInstance(section.CdaSectionVrtProcID) hands over the GuidField itself instead of the key value it holds. The first call should create a section in the given apartment, and the second should look up by the field's value. An Apartment in the key position together with a second Apartment should fail with an ArgumentException. Other keys, including null, must be treated as today.

The class has two static GetInstance overloads. One takes a bool isNew that defaults to true, the other takes an object primaryKey, and both end with an optional apartment. The object parameter accepts anything, so a wrong argument never fails to compile. Two mistakes are easy to make here, and in both the present lines forward the argument without looking at it.

The first mistake is GetInstance(apartment). An Apartment does not convert to bool, so the isNew overload is not applicable, but it does convert to object. The call therefore binds to the key overload with the Apartment in primaryKey and with apartment left at null. The apartment == null branch then runs GetInstance(_Entity, primaryKey), which asks for a section whose key is an Apartment. The apartment that the caller supplied is never used as an apartment.

The second mistake comes from the property CdaSectionVrtProcID. It returns the GuidField and not the Guid inside it, which is easy to forget because the name reads like a plain identifier. Passing that property to GetInstance compiles, and the field object travels on as the key in both branches. The inherited lookup may unwrap a field by itself, but nothing in this method ensures it, and an object-typed parameter triggers no conversion at the call.

For a concrete case, take an Apartment held in a variable a. Under the present lines GetInstance(a) becomes GetInstance(_Entity, a), a lookup by key outside of a. Under the new lines it becomes GetInstance(true, a), which takes the other overload and ends in a.GetInstance(_Entity, true). That is also what the named form GetInstance(apartment: a) already does, so the positional and the named spelling finally agree.

For the field, suppose a section's CdaSectionVrtProcID holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetInstance(section.CdaSectionVrtProcID, a) calls a.GetInstance with the GuidField as the second argument. With the change, the second argument is the field's Value, so the lookup receives that Guid. A caller who passes the Guid directly gets the same call as before, because UnwrapKey returns everything that is not a GuidField as it came.

The obvious alternative for the first mistake is a third overload that takes only an Apartment. I decide against it because of GetInstance(null). Today the literal null can only bind to the object overload, since bool does not accept it. An Apartment overload would be a better match for null than object is, so that call would silently switch from a lookup with a null key to creating a new section. It would also miss an Apartment held in a variable typed as object. A type check inside the existing overload leaves overload resolution alone and covers both static types.

For the field I considered making CdaSectionVrtProcID return a Guid, but that changes the type of a public property, and other code probably relies on getting the field. Unwrapping at the point where the key is used is compatible with all of them. I test with is and a cast rather than comparing a GuidField variable with null, so the code does not depend on how that library type defines equality. Reading Value is safe ground, because the neighbouring CdaProtocolVrt getter already reads Value from an entry of Fields.

One combination remains: an Apartment as primaryKey and another one as apartment. Today that is a lookup of the first inside the second. An Apartment is not a usable key for an entity whose key field is a GuidField, and choosing one of the two would be a guess. I throw an ArgumentException that names primaryKey, which is a new and deliberate failure. A null key still goes to the lookup as null. A GuidField whose Value is null now arrives there as null too, and how the inherited lookup treats null still has to be checked; I do not turn it into a creation, because the caller did ask for an existing section.

The signatures stay as they are, so existing calls bind to the same overloads. The form for this section casts DataObjectAtPath, and CDA_PROTOCOL_VRT casts a stored field value, so neither goes through this method in the code I know of. The comments need attention as well: the isNew overload says that a non-bool key selects the other overload, which no longer tells the whole story once a lone Apartment has its own meaning. The file header and the key property should state the rule too.

A test should pin down that GetInstance(a) and GetInstance(true, a) both return a new section in a, including when a is typed as object. It should check that a section's key field and that field's Value find the same section, with and without an apartment. It should also check that two apartments raise the ArgumentException with primaryKey as the parameter name, and that GetInstance(null) still takes the key path.

@@ -2,8 +2,9 @@
  * Defines the data object for AKUZ.CDA_SECTION_VRT_PROC, which holds a CDA_PROTOCOL_VRT link and
  * two child lists, one of studies and one of follicle punctures, in the inherited Fields
  * collection. The static GetInstance overloads create or fetch instances by entity name, with or
- * without an Apartment. It adds no required-attribute or validation override, so empty lists are
- * not reported by this class.
+ * without an Apartment. A lone Apartment argument says where to create a new object and is never
+ * used as a key, and a GuidField given as the key stands for the value it holds. The class adds no
+ * required-attribute or validation override, so empty lists are not reported by this class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,6 +65,10 @@
 		}
 
 		#region Поля объекта
+		/// <summary>
+		/// Returns the field that holds the key, not the Guid itself. GetInstance accepts either
+		/// of them as the primary key.
+		/// </summary>
 		public GuidField CdaSectionVrtProcID
 		{
 			get { return (GuidField)Fields[aCdaSectionVrtProcID]; }
@@ -97,17 +102,39 @@
 public new static CDA_SECTION_VRT_PROC GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 {
     // With no apartment the inherited static GetInstance for _Entity is used, otherwise the
-    // apartment's own. A non-bool key selects the overload below.
+    // apartment's own. Any first argument that is not a bool selects the overload below, which
+    // comes back here when that argument is a lone Apartment.
     return apartment == null
         ? (CDA_SECTION_VRT_PROC)GetInstance(_Entity, isNew)
         : (CDA_SECTION_VRT_PROC)apartment.GetInstance(_Entity, isNew);
 }
 // Возвращает экземпляр объекта CDA_SECTION_VRT_PROC
+/// <param name="primaryKey">
+/// The key value or the GuidField that holds it. A lone Apartment is not a key: it asks for a new
+/// object in that apartment.
+/// </param>
+/// <param name="apartment">The apartment to look in, or null for the inherited lookup.</param>
+/// <exception cref="ArgumentException">
+/// primaryKey is an Apartment although apartment is given as well.
+/// </exception>
 public new static CDA_SECTION_VRT_PROC GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 {
+    // GetInstance(apartment) binds to this overload, because an Apartment converts to object but
+    // not to bool.
+    if (primaryKey is PriteTra.Common.Apartment)
+    {
+        if (apartment != null)
+        {
+            throw new ArgumentException("An Apartment cannot be the primary key of " + _Entity + ".", nameof(primaryKey));
+        }
+
+        return GetInstance(true, (PriteTra.Common.Apartment)primaryKey);
+    }
+
+    object keyValue = UnwrapKey(primaryKey);
     return apartment == null
-        ? (CDA_SECTION_VRT_PROC)GetInstance(_Entity, primaryKey)
-        : (CDA_SECTION_VRT_PROC)apartment.GetInstance(_Entity, primaryKey);
+        ? (CDA_SECTION_VRT_PROC)GetInstance(_Entity, keyValue)
+        : (CDA_SECTION_VRT_PROC)apartment.GetInstance(_Entity, keyValue);
 }
 #endregion
 		/// <summary>
@@ -118,5 +145,19 @@
 		public static readonly StepString sipCdaProtocolVrt = new StepString("CdaProtocolVrt");
 		public static readonly StepString sicCdaVrtResinfos = new StepString("CdaVrtResinfos");
 		public static readonly StepString sicCdaVrtOvarialFolliclesPunctions = new StepString("CdaVrtOvarialFolliclesPunctions");
+
+		/// <summary>
+		/// Returns the value of a key that arrives as its GuidField, which is what the
+		/// CdaSectionVrtProcID property gives. Any other key, null included, is returned as it is.
+		/// </summary>
+		private static object UnwrapKey(object primaryKey)
+		{
+			if (primaryKey is GuidField)
+			{
+				return ((GuidField)primaryKey).Value;
+			}
+
+			return primaryKey;
+		}
 	}
 }
